The layout setters on obtaDexControl repeat themselves. Location and Size each carry the same compare, store and raise sequence, differing only in type and property. All six layout setters (Left, Top, Width, Height, Location, Size) also spell out for themselves that a layout change belongs to the Bound group. That group tells the engine what a script changed, so one setter drifting from the rest would be an easy mistake to miss. Please state both rules once. Nothing may change for callers or subclasses: same events, same old and new values, same overridable store methods.

The six layout properties fall into two families. Left, Top, Width and Height each hand their own float field to Set_zm, with their own Properties_zm member and PropertyChangeType.Bound. Location and Size have no field of their own: their getters build a PointF from Left and Top and a SizeF from Width and Height. They therefore cannot use the ref-based Set_zm, and each writes the whole sequence out by hand.

That handwritten sequence is where the duplication sits. Both setters read the current pair, return when it equals the new value, call a store method, and raise one change with the old and new pair. Put side by side, they differ in the type of the local, the store method and the property member. Everything else is the same rule stated twice, and the order matters: the old pair has to be read before the store runs, or the event would carry the new value on both sides.

The second repetition is smaller but runs through all six. Each setter names PropertyChangeType.Bound itself. Nothing ties those six mentions together, so a wrong group in one of them would compile and look plausible. A layout setter ought to say only which property it is, and the group ought to follow from its being a layout setter.

So I want two private overloads called SetBound_zm, placed right after Set_zm. The first takes a float field by reference, the value and the property, and forwards to Set_zm with the Bound group. The second is for a pair: it takes the current value, the new value, the method that stores it and the property. It compares, stores and raises in the same order the two handwritten setters use now. Each of the six setters then becomes a single line.

The pair version takes an Action<T> because the store methods have to remain the route by which a pair is written. obtaDexLine overrides both SetLocation_zm and SetSize_zm, so writing coordinates directly from a shared helper would bypass it. A delegate made from a virtual method on this still calls the override, so a line keeps its own handling. Assigning through Left and Top instead would also be wrong, since each of those raises a change of its own and Location is meant to raise a single one for the pair. Action<T> needs the System namespace, which becomes one more using at the top.

The alternative is to leave the sequence in place and share only the raising step. That would fix the group in one spot but leave the compare and the capture of the old pair duplicated, which is the more delicate half. I also leave Set_zm as it is, with its type parameter: it is protected, derived controls probably call it with other groups, and the Bound rule belongs to layout only. The new overloads stay private because only the setters in this class need them.

Take a plain control at Left 10 and Top 20. Assigning Location (30, 20) today reads the old pair (10, 20), finds it different, calls SetLocation_zm with (30, 20) and raises Location_zm in the Bound group with (10, 20) and (30, 20). With the shared helper the current pair arrives as the first argument, evaluated before anything is stored, and the same call and the same raise follow. Assigning (10, 20) returns before the store in both versions. Setting Left from 10 to 30 still goes through Set_zm with Left_zm and Bound.

The one expression that really differs is the comparison. The pair setters use the == operator today, while a generic method has to go through EqualityComparer<T>.Default. For PointF and SizeF that ends in their own Equals, which compares the two components with == just as the operator does. A pair holding NaN therefore counts as changed before and after, and negative zero still equals zero. For these two types the switch makes no difference to when an event is raised.

There is a small cost: a Location or Size assignment now creates a delegate, even when the value turns out to be unchanged. The raise already passes PointF and SizeF values as objects, so these setters are not free of allocation when something changes, and one short-lived object per assignment seems a fair price. If layout scripts ever prove hot, caching the delegates would be possible, but I see no reason to start there.

A test should subscribe to OnPropertyChanged and set each of the six properties once to a new value and once to the same value. It should expect one event with the right property, the Bound group and the right old and new values, then none. Because the event args object is reused, the handler has to copy what it checks. A second test should use a subclass that overrides SetLocation_zm and SetSize_zm, and confirm that both overrides are reached exactly once per real change. That is the behaviour this refactor could most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -69,6 +70,26 @@
             RaiseChange_zm(property, type, old, value);
         }
 
+        /// <summary>
+        /// Sets one layout coordinate. Every layout change belongs to the Bound group.
+        /// </summary>
+        private void SetBound_zm(ref float field, float value, Properties_zm property)
+        {
+            Set_zm(ref field, value, property, PropertyChangeType.Bound);
+        }
+
+        /// <summary>
+        /// Sets a pair of layout coordinates (Location or Size), which has no field of its own:
+        /// when the pair differs, store writes it and one change is raised for both coordinates.
+        /// store must raise nothing itself.
+        /// </summary>
+        private void SetBound_zm<T>(T old, T value, Action<T> store, Properties_zm property)
+        {
+            if (EqualityComparer<T>.Default.Equals(old, value)) return;
+            store(value);
+            RaiseChange_zm(property, PropertyChangeType.Bound, old, value);
+        }
+
         [Browsable(false)]
         public string Name
         {
@@ -91,54 +112,42 @@
         public virtual float Left
         {
             get { return _left_pm; }
-            set { Set_zm(ref _left_pm, value, Properties_zm.Left_zm, PropertyChangeType.Bound); }
+            set { SetBound_zm(ref _left_pm, value, Properties_zm.Left_zm); }
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
         public virtual float Top
         {
             get { return _top_pm; }
-            set { Set_zm(ref _top_pm, value, Properties_zm.Top_zm, PropertyChangeType.Bound); }
+            set { SetBound_zm(ref _top_pm, value, Properties_zm.Top_zm); }
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
         public virtual float Width
         {
             get { return _width_pm; }
-            set { Set_zm(ref _width_pm, value, Properties_zm.Width_zm, PropertyChangeType.Bound); }
+            set { SetBound_zm(ref _width_pm, value, Properties_zm.Width_zm); }
         }
 
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Layout")]
         public virtual float Height
         {
             get { return _height_pm; }
-            set { Set_zm(ref _height_pm, value, Properties_zm.Height_zm, PropertyChangeType.Bound); }
+            set { SetBound_zm(ref _height_pm, value, Properties_zm.Height_zm); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PointF Location
         {
             get { return new PointF(Left, Top); }
-            set
-            {
-                PointF old = Location;
-                if (old == value) return;
-                SetLocation_zm(value);
-                RaiseChange_zm(Properties_zm.Location_zm, PropertyChangeType.Bound, old, value);
-            }
+            set { SetBound_zm(Location, value, SetLocation_zm, Properties_zm.Location_zm); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SizeF Size
         {
             get { return new SizeF(Width, Height); }
-            set
-            {
-                SizeF old = Size;
-                if (old == value) return;
-                SetSize_zm(value);
-                RaiseChange_zm(Properties_zm.Size_zm, PropertyChangeType.Bound, old, value);
-            }
+            set { SetBound_zm(Size, value, SetSize_zm, Properties_zm.Size_zm); }
         }
 
         /// <summary>
